In the Encs3mEX model, the summation blocks keep each count as a separate byte beside the list it describes, both at block level and inside each sequence entry. Nothing notices when the two disagree, so a model built in code or read from JSON can carry a wrong count without any sign of it. I want to be able to ask a summation device which of its counts do not match their lists, and get readable text saying where each mismatch sits. The check must only report: stored values, JSON form and existing callers stay as they are.

The summation part of the model stores the same fact twice. Tsumm_parameters has num_summ_parameters next to index_Sequence_internal_parameters, and Tsumm_TC has num_summ_TC next to index_Sequence_internal_TC. Each is an ordinary auto-property, so assigning one never touches the other. The comment on num_summ_parameters even says that nothing in the class ties the byte to the Count of the list.

The same pattern repeats one level down. A parameter entry has num_internal_parameters and a TC entry has num_internal_TC, and both carry address lists. I read these as counts because they follow the naming of the block-level pair. That reading is probably right, but it still has to be checked against the serializers that turn the model into bytes.

The disagreement matters because the device format is binary. The V15 serializer adds parsed entries to index_Sequence_internal_parameters, and code that reads such a layout probably relies on the count to know where a sequence ends. If a count is too small, entries are probably dropped or misread. If it is too large, later bytes are probably taken for entries. Neither failure points back to the model object that caused it.

I could make the counts computed, returning the Count of the list from the getter. That removes the duplication, but it changes what callers get when they set the byte before filling the list, and a JSON document with a wrong count would read back differently than it does now. The counts are DataMember properties, so they belong to a stored form, and I leave them exactly as they are.

Correcting the byte automatically is no better. When the count says 2 and the list holds 3, the model cannot tell whether the byte is stale or an entry is surplus. Throwing from a setter fails too, because while an object is being built the two are naturally out of step. So I want a check that somebody asks for, on a finished object, that only reports.

The natural place to ask is TSumInternalDevice, since it holds both blocks. FindCountMismatches there returns a list of strings, one for each disagreement, and an empty list when everything agrees. It passes a path down to each block, and each block passes a longer path to its entries, so the text says which entry is wrong. Methods are not data members, so DataContractJsonSerializer writes and reads the same JSON as before.

The comparison itself is the same everywhere, so I put it in one small internal static class, SequenceCounts, instead of repeating the format string in four classes. Its Compare method takes the stored byte, the list and both names, and adds a line only when the numbers differ. The collecting methods on the blocks and entries are internal as well, which leaves one public entry point to support.

Take a device whose summ_parameters has num_summ_parameters equal to 2 and three entries in the list, each consistent in itself. Today the object simply holds both values and offers no way to learn that they conflict. With the check, the result has one line: "summ_parameters.num_summ_parameters is 2, but index_Sequence_internal_parameters holds 3". If the byte is set to 3, the result is empty.

The byte type adds a case of its own. A list of 256 entries has no correct count, and a plain cast of 256 to byte gives 0. The model accepts that pair silently at present. The check compares the stored byte with the real int length, so it reports 0 against 256, and no value of the byte can ever make such a list pass. I mention this in the comment on num_summ_parameters, whose old wording would also be misleading once a check exists.

Parameter entries need more thought because they have two address lists, Adr_element and Adr_element2. The V15 serializer fills Adr_element2, and other code probably uses the plain one. Demanding that both match would flag every entry that uses only one. Accepting a match with either would be too lenient: a count of 0 with an empty Adr_element and three items in Adr_element2 would pass, although it is plainly wrong.

So the rule is that every filled list must match, and when neither is filled the count must be 0. With num_internal_parameters at 3, Adr_element null and three items in Adr_element2, nothing is reported. With the count at 0 and the same lists, the line ends in "num_internal_parameters is 0, but Adr_element2 holds 3". If both lists are filled with different lengths, at least one line appears, which is fair because one count cannot describe both.

Null values are ordinary in this model. DataContractJsonSerializer does not run constructors, so a list absent from the JSON is null after a read, even where the constructor creates one. I treat a null list as empty: a count of 0 beside it agrees, and any other count is reported. A null summ_TC or summ_parameters is skipped, since there is no count to compare. A null entry inside a list still counts towards its length, but its contents are not examined.

The remaining limits are deliberate. The check does not look at coefficients, flags or address ranges, and it does not call itself from any existing path, so reading and writing behave as they do now until a caller asks. The opening comment says these classes hold no logic, which stops being true, so I reword that sentence to name the one check and where it starts.

A test should pin the exact text for a block-level mismatch and for a nested one, including the index in the path, because that text is what a person uses to find the fault. It should also cover a consistent device giving an empty list, both blocks null, a null list with counts of 0 and 1, the 256-entry list, and the three arrangements of the two address lists. Comparing the JSON of a device before and after the call would confirm that the check leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for parts of the Encs3mEX configuration: routing-table entries, sequences of
  * internal parameters and TC entries, SP and TU starter settings, tuning lengths and serial-port
- * settings. They hold no logic. Their DataContract and DataMember attributes decide what
+ * settings. Their only logic is a check, started from TSumInternalDevice, that compares stored
+ * counts with the lists beside them. Their DataContract and DataMember attributes decide what
  * DataContractJsonSerializer, the serializer the driver uses for the JSON form of the model, reads
  * and writes. Some types nest: TSumInternalDevice holds a Tsumm_TC and a Tsumm_parameters, each
  * with a list of sequence entries, and TXR16L788_config holds its option block. Byte and ushort
@@ -56,6 +57,27 @@
         public List<ushort> Adr_element { get; set; }
         [DataMember]
         public List<TSequence_internal_parameters_Adr_element> Adr_element2 { get; set; }
+
+        /// <summary>
+        /// An entry may use either address list, so an empty one is ignored while the other is
+        /// filled. Every filled list has to match the count; with both empty the count must be 0.
+        /// </summary>
+        internal void AddCountMismatches(string path, List<string> mismatches)
+        {
+            bool use_element2 = SequenceCounts.LengthOf(Adr_element2) > 0;
+
+            if (!use_element2 || SequenceCounts.LengthOf(Adr_element) > 0)
+            {
+                SequenceCounts.Compare(path, "num_internal_parameters", num_internal_parameters,
+                    "Adr_element", Adr_element, mismatches);
+            }
+
+            if (use_element2)
+            {
+                SequenceCounts.Compare(path, "num_internal_parameters", num_internal_parameters,
+                    "Adr_element2", Adr_element2, mismatches);
+            }
+        }
     };
 
     /// <summary>
@@ -99,6 +121,12 @@
         public byte time_deistvie { get; set; }
         [DataMember]
         public List<ushort> Adr_element { get; set; }
+
+        internal void AddCountMismatches(string path, List<string> mismatches)
+        {
+            SequenceCounts.Compare(path, "num_internal_TC", num_internal_TC,
+                "Adr_element", Adr_element, mismatches);
+        }
     };
 
     [DataContract]
@@ -174,6 +202,51 @@
         public Tsumm_TC summ_TC { get; set; }
         [DataMember]
         public Tsumm_parameters summ_parameters { get; set; }
+
+        /// <summary>
+        /// Compares the stored counts of both blocks and of their entries with the lists they
+        /// describe. Returns one text per mismatch, starting with the path of the count, or an
+        /// empty list if all agree. A null block is skipped, and nothing in the model is changed.
+        /// </summary>
+        public List<string> FindCountMismatches()
+        {
+            var mismatches = new List<string>();
+
+            if (summ_TC != null)
+            {
+                summ_TC.AddCountMismatches("summ_TC", mismatches);
+            }
+
+            if (summ_parameters != null)
+            {
+                summ_parameters.AddCountMismatches("summ_parameters", mismatches);
+            }
+
+            return mismatches;
+        }
+    }
+
+    /// <summary>
+    /// Comparison shared by the classes that keep a count byte beside a list. A null list is taken
+    /// as empty, because a JSON read leaves an absent list null.
+    /// </summary>
+    internal static class SequenceCounts
+    {
+        internal static int LengthOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        internal static void Compare<T>(string path, string countName, byte stored,
+            string listName, List<T> list, List<string> mismatches)
+        {
+            int actual = LengthOf(list);
+            if (stored != actual)
+            {
+                mismatches.Add(string.Format("{0}.{1} is {2}, but {3} holds {4}",
+                    path, countName, stored, listName, actual));
+            }
+        }
     }
 
     [DataContract]
@@ -184,13 +257,30 @@
             index_Sequence_internal_parameters = new List<TSequence_internal_parameters>();
         }
         /// <summary>
-        /// The count is a byte kept beside the list; nothing in this class ties it to the list's
-        /// Count, and it cannot exceed 255.
+        /// The count is a byte set separately from the list, so the two can disagree;
+        /// TSumInternalDevice.FindCountMismatches reports that. It cannot exceed 255, so a longer
+        /// list is always reported.
         /// </summary>
         [DataMember]
         public byte num_summ_parameters { get; set; }
         [DataMember]
         public List<TSequence_internal_parameters> index_Sequence_internal_parameters { get; set; }
+
+        internal void AddCountMismatches(string path, List<string> mismatches)
+        {
+            SequenceCounts.Compare(path, "num_summ_parameters", num_summ_parameters,
+                "index_Sequence_internal_parameters", index_Sequence_internal_parameters, mismatches);
+
+            for (int i = 0; i < SequenceCounts.LengthOf(index_Sequence_internal_parameters); i++)
+            {
+                var sequence = index_Sequence_internal_parameters[i];
+                if (sequence != null)
+                {
+                    sequence.AddCountMismatches(
+                        string.Format("{0}.index_Sequence_internal_parameters[{1}]", path, i), mismatches);
+                }
+            }
+        }
     }
 
     [DataContract]
@@ -205,6 +295,22 @@
         public byte num_summ_TC { get; set; }
         [DataMember]
         public List<TSequence_internal_TC> index_Sequence_internal_TC { get; set; }
+
+        internal void AddCountMismatches(string path, List<string> mismatches)
+        {
+            SequenceCounts.Compare(path, "num_summ_TC", num_summ_TC,
+                "index_Sequence_internal_TC", index_Sequence_internal_TC, mismatches);
+
+            for (int i = 0; i < SequenceCounts.LengthOf(index_Sequence_internal_TC); i++)
+            {
+                var sequence = index_Sequence_internal_TC[i];
+                if (sequence != null)
+                {
+                    sequence.AddCountMismatches(
+                        string.Format("{0}.index_Sequence_internal_TC[{1}]", path, i), mismatches);
+                }
+            }
+        }
     }
 
     /// <summary>
